Speed-line streaks are meant to keep out of a square around the centre whose half-size is width. A streak that would start inside it gets a new sideways position from the beginPosXMin to beginPosxMax range, but nothing relates that range to width. If the range reaches below width, or straddles zero, the streak can still start in the middle of the view.

No streak should start inside the clear square, whatever those three values are. Where only part of the range lies inside, use the rest. Where all of it does, keep its spread just outside the square. Settings that already work must give the same placement as today.

BeginMove takes a random point on a sphere of radius 45 * gene and asks whether both its x and its y are closer to the centre than width. If so, it draws a new x between beginPosXMin and beginPosxMax, flips the sign about half the time, and goes on to z. The intent is plain: the middle of the view stays free. The draw, however, never looks at width again, so the replacement x is trusted to be outside only because the defaults happen to agree, with width at 20 and the range running from 20 to 45.

Those values are independent public fields, and SpeedLineManager copies each of them onto every line separately before it calls BeginMove. Someone who raises width to get a larger free area has no hint that beginPosXMin has to follow. The y coordinate is already known to be below width at that point, so any x below width leaves the streak inside the very area it was being moved out of.

Take width 30 with the range left at 20 to 45. A point at x 4 and y 6 is caught by the check, and the draw may return 22. The streak then starts at 22 or -22 with y 6, still inside. With the floor of the range lifted to width, the same settings draw from 30 to 45, and every result is outside, because the check is strict and an x of exactly 30 does not count as inside.

A range that lies wholly inside needs a second answer. With width 20 and a range of 5 to 15, lifting only the floor leaves a floor above the ceiling, and clamping both ends would put every moved streak at exactly 20 or -20, two visible columns instead of a scatter. I prefer to keep the spread of 10 and start it at the edge, which gives 20 to 30. That goes past the configured maximum, but no value within that maximum could satisfy the clear area anyway.

I do not shift the range in every case, though. With 10 to 45 and width 20, a shift would reach 55 although 20 to 45 is perfectly usable, so the configured far limit should hold whenever some of the range is beyond the edge. The price is a thin band when the ceiling sits only just above width, and I accept that because it is what the settings literally allow.

Signs need care too. Since the side is chosen at random afterwards, only the distance from the centre matters. A range of -40 to -25 works today, giving bands from 25 to 40 on both sides, and a bare maximum against width would ruin it. So I work with absolute values, which keeps those bands. Reversed ends come out the same way, as the smaller and larger distance.

Absolute values alone mislead when the range straddles zero. For -30 to 30 both distances are 30, which would collapse the draw to a single value, while the range really covers every distance from 0 to 30. When the two ends differ in sign the near distance therefore has to be 0 before width is applied. With width 20 that range then gives 20 to 30, and -10 to 45 gives 20 to 45.

Another way would be to redraw the sphere point until it falls outside. That has no safe bound here: with gene at 0.1 the radius is 4.5, so with width 20 every point on the sphere is inside and the loop never ends. Moving x is the remedy the code already uses, and it always succeeds once the range is sound. I also leave the public fields untouched instead of correcting them in place, so the configured values stay as the manager set them and a later call with a different width starts from the real ones.

For settings that are already right nothing should move. At the defaults the near distance is 20 and the far one 45, the same two arguments the draw gets now. The order of random calls also stays as it is: sphere point, then x, then side, then depth. A width of zero or less still means no clear area, because an absolute value is never below it, so the sideways draw is not reached at all.

The check for the area and the choice of x belong in two small private methods, since the second exists to satisfy the first and each rule deserves its own comment. The opening comment and the fields should also say what width promises and how the range is read, because that relation is exactly what a person tuning the effect has to know. The public fields keep their names, types and defaults, and BeginMove keeps its signature, so the manager needs no change.

A test can set gene to 0.1 so that every start goes through the sideways draw, call BeginMove many times and read the local position. For width 30 with 20 to 45, the absolute x should stay within 30 and 45; for width 20 with 5 to 15, within 20 and 30; for width 20 with -30 to 30, within 20 and 30 and not all equal. The defaults should stay within 20 and 45, and -40 to -25 within 25 and 40. Both signs should turn up in each case. One more case with width 0 should show x staying within the sphere radius of 4.5.

@@ -1,6 +1,7 @@
 /*
  * Animates one streak of the speed-line effect. BeginMove places the sprite at a random local
- * offset from its parent and resets its fade. Update then fades it in and slides it along its
+ * offset from its parent, never inside the clear area that width sets around the centre, and
+ * resets its fade. Update then fades it in and slides it along its
  * local x axis for the given time. When that time runs out, the streak restarts while isActive is
  * true and otherwise deactivates its GameObject. Each frame its x rotation is also set from its
  * offset.
@@ -11,7 +12,12 @@
     public float speed = 100;
     public Color color = Color.white;
     public float gene = 1;
+    // Half-size of the clear area, a square around the centre in which no streak starts. Zero or
+    // less means that there is no clear area.
     public int width = 20;
+    // Range of distances from the centre, on either side, for a streak that has to be moved out of
+    // the clear area. The signs and the order of the two ends do not matter. Distances below width
+    // are not used; see RandomClearX.
     public float beginPosXMin = 20;
     public float beginPosxMax = 45;
     public float beginPosZMin = 200;
@@ -72,21 +78,22 @@
         spriteRender.color = newCol;
     }
 
+    // True if the offset is closer to the centre than width on both x and y.
+    bool IsInClearArea(Vector3 pos)
+    {
+        return Mathf.Abs(pos.x) < width && Mathf.Abs(pos.y) < width;
+    }
+
     public void BeginMove(float time)
     {
         color.a = 0f;
 
-        // Random point on a sphere of radius 45 * gene. If it lands within width of the centre on
-        // both x and y, x is pushed out to ±[beginPosXMin, beginPosxMax), and z is always replaced
-        // with a random depth.
+        // Random point on a sphere of radius 45 * gene. If it lands in the clear area, x is pushed
+        // out to one side and y is kept. z is always replaced with a random depth.
         var pos = Random.onUnitSphere * 45 * gene;
-        if (Mathf.Abs(pos.x) < width && Mathf.Abs(pos.y) < width)
+        if (IsInClearArea(pos))
         {
-            pos.x = Random.Range(beginPosXMin, beginPosxMax);
-            if (Random.value > 0.5)
-            {
-                pos.x *= -1;
-            }
+            pos.x = RandomClearX();
         }
 
         pos.z = Random.Range(beginPosZMin, beginPosZMax);
@@ -96,4 +103,31 @@
         currentMoveTime = 0;
         SetColor(color);
     }
+
+    // Random x on either side of the centre, at least width away from it.
+    float RandomClearX()
+    {
+        // The side is chosen at random below, so only the distances of the two ends count.
+        var near = Mathf.Min(Mathf.Abs(beginPosXMin), Mathf.Abs(beginPosxMax));
+        var far = Mathf.Max(Mathf.Abs(beginPosXMin), Mathf.Abs(beginPosxMax));
+        if ((beginPosXMin < 0) != (beginPosxMax < 0))
+        {
+            // The range straddles the centre, so it covers every distance down to 0.
+            near = 0;
+        }
+
+        if (far <= width)
+        {
+            // No part of the range gets past the edge. Keep its spread, but start at the edge.
+            far = width + (far - near);
+        }
+        near = Mathf.Max(near, width);
+
+        var x = Random.Range(near, far);
+        if (Random.value > 0.5)
+        {
+            x *= -1;
+        }
+        return x;
+    }
 }
